While the program starts, the start screen shows only the version number and the file date. Nothing tells the user whether startup is moving or which part takes long, so a slow start looks the same as a stuck one.

The start screen should name the startup step in progress, with its position and the total, next to the version text that is there now. The last step must actually be painted before the main window starts being built, even if construction begins a moment later for that. The startup work and its order stay as they are.

The constructor fills VersionLabel once with the assembly version and the last write time of the file, and none of the startup code around the places I touch writes to it again. The real work begins in Window_ContentRendered, on a separate thread: it looks for other processes of the same name, makes sure the runtime folder exists, copies registry values to the environment, sets up Sentry and finally asks the application dispatcher to construct MainW. A user sees the same static line through all of it. If one part is slow, the screen gives no clue which one.

The thread already has clearly separated sections, so the steps exist in practice and only lack a name on screen. I give them five: other instances, folders, environment, diagnostics and main window. A small private enum carries the order, so the number shown is the enum value plus one and the total comes from the count of enum values. If a step is added later, the total follows by itself. The version parsing stays under the folders step, since it is a few assignments and hardly deserves a line of its own.

I reuse VersionLabel instead of adding a second label or a progress bar. A new control would mean changing the window's markup and its layout, and the label is already the place where this screen shows text. The version has to remain readable, so I keep the original string in a field and append the step to it, using the same dash separator the line already has. The cost is a longer line. Whether the label has room for it depends on the markup, which still has to be checked at normal and enlarged text sizes.

The steps are announced from the startup thread, and a WPF control may be touched only from the thread that owns it, so ShowStep goes through the window's own Dispatcher. I choose BeginInvoke over Invoke. The startup thread then never waits for the interface, and it does not get an exception or a hang if the user closes the screen early and the dispatcher is already shutting down. Posts at the same priority run in order, so the label cannot jump backwards.

The last step needs more care. Today the construction of MainW is posted with the default priority, which is Normal, and painting happens at the lower Render priority. If I only posted the text and then MainW, the text would be set, but the constructor would run before the screen was drawn, and the user would look at the previous step during what is probably one of the longer parts. I therefore post the construction at Background priority, below Render. The label gets its chance to paint and MainW follows shortly after, on the same dispatcher, with the same try, capture and rethrow.

Take version 2.4.1 with a file date of 5 March 2024. At present the label reads "2.4.1 - 2024-03-05" from the constructor on, whatever the thread is doing. With the change it starts with the same text, and while the registry values are being read it says "2.4.1 - 2024-03-05 - 3/5 Reading environment". Once the Sentry start message is queued and MainW is about to be built, it says "2.4.1 - 2024-03-05 - 5/5 Opening main window".

Fast steps may pass without being visible, which is fine: what matters is the step that lasts. If a step fails, the label keeps naming it for as long as the window remains, which is useful in itself. I do not restore the plain version text at the end, because the window base code closes the start screen by its name, "StartScreen", and that name does not change. The design mode exit in the constructor also stays first, ahead of any use of the stored text.

A test should pin down that the first text is exactly the version and date, that each of the five steps yields its number, the total of five and its own wording, and that they appear in that order. The painting before MainW is best confirmed by hand, with an artificial delay in the MainW constructor: the screen should show step five during the delay, not step four.

@@ -11,19 +11,58 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalneLix {
     public partial class StartScreen : Window {
+        // Startup steps, in the order in which they are executed
+        private enum StartupStep {
+            OtherInstances,
+            Folders,
+            Environment,
+            Diagnostics,
+            MainWindow
+        }
+
+        private readonly string versionText;
+
         public StartScreen() {
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
             InitializeComponent();
-            VersionLabel.Content = $"{Assembly.GetExecutingAssembly().GetName().Version.ToString(3)} - {File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location):yyyy-MM-dd}";
+            versionText = $"{Assembly.GetExecutingAssembly().GetName().Version.ToString(3)} - {File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location):yyyy-MM-dd}";
+            VersionLabel.Content = versionText;
+        }
+
+        private static string GetStepText(StartupStep step) {
+            switch (step) {
+                case StartupStep.OtherInstances:
+                    return "Checking other instances";
+                case StartupStep.Folders:
+                    return "Preparing folders";
+                case StartupStep.Environment:
+                    return "Reading environment";
+                case StartupStep.Diagnostics:
+                    return "Starting diagnostics";
+                case StartupStep.MainWindow:
+                    return "Opening main window";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        private void ShowStep(StartupStep step) {
+            int total = Enum.GetValues(typeof(StartupStep)).Length;
+            // Called from the startup thread, the label belongs to the UI thread
+            Dispatcher.BeginInvoke(new Action(() => {
+                VersionLabel.Content = $"{versionText} - {(int)step + 1}/{total} {GetStepText(step)}";
+            }));
         }
 
         private void Window_ContentRendered(object sender, EventArgs e) {
             Thread t = new Thread(new ThreadStart(() => {
                 // - Process management ------------------------------------------------------------
+                ShowStep(StartupStep.OtherInstances);
                 var curName = Process.GetCurrentProcess().ProcessName;
                 var curId = Process.GetCurrentProcess().Id;
                 Process[] processes = Process.GetProcessesByName(curName);
@@ -34,6 +73,7 @@
                     }
                 }
                 // - Create runtime folder ---------------------------------------------------------
+                ShowStep(StartupStep.Folders);
                 DirectoryInfo dir = new DirectoryInfo(Dispaccio.Instance.Folders.FolderRuntime);
                 if (!dir.Exists) dir.Create();
 
@@ -44,10 +84,12 @@
                 Dispaccio.Instance.VersionSW.CommitSha = GitVersionInformation.Sha;
 
                 // - Environment -------------------------------------------------------------------
+                ShowStep(StartupStep.Environment);
                 Shared shared = new Shared();
                 shared.FromRegistryToEnv("SoftwareZero");
 
                 // - Sentry options ----------------------------------------------------------------
+                ShowStep(StartupStep.Diagnostics);
                 SentrySdk.Init(o => {
                     o.Dsn = Dispaccio.Instance.DistributionInUse.EnableSentry ? "https://SENTRY_PUBLIC_KEY@sentry.example/2" : string.Empty;
                     o.Debug = Execution.Ver;
@@ -153,7 +195,9 @@
                     scope.SetTag("log.type", "sw.start");
                 }, SentryLevel.Info);
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                ShowStep(StartupStep.MainWindow);
+                // Background priority lets the last step be painted before the main window is built
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
                     try {
                         MainW m = new MainW();
                     } catch (Exception ex) {
